On the healthcare check form, the prescribed setting question and the home care safety question each offer No, NA and Yes boxes, and nothing stops a user from ticking several at once. On submit only one of them counts, chosen by a fixed order the user never sees, so someone who ticks No and then corrects to Yes still sends No. Each of these questions should hold at most one answer, the last one tapped, with the screen showing exactly what will be sent. Tapping the ticked box again must still clear the answer. Submitted keys and answer texts stay as they are.

The form asks two questions through rows of check boxes, one for the prescribed setting and one for home care safety. Each row has a No, an NA and a Yes box, and all six are plain CheckBox fields. A check box knows nothing of its neighbours, so any combination can be ticked, although the dictionary built on submit has room for only one answer per question.

The submit handler settles the conflict with a chain of conditionals. It tests No first, then NA, then Yes, and stores the text of the first box that is checked. The existing comment on the first question says as much: the first true test wins. That is predictable for someone reading the code, but the user filling in the form has no hint of it.

The harmful case is a correction. Suppose a user taps No for the prescribed setting, realises that is wrong and taps Yes. Both boxes are now ticked. Under the present lines the entry keyed by the text of txtPrescribedSetting gets the strno text, because cbPrescribedSettingNo is still checked. Under the new lines the tap on Yes clears No, and the entry gets the strPerScribedSetting text. The same happens with NA followed by Yes: today the strNA text goes out, afterwards the Yes text does.

The reverse order shows why this is easy to miss. Yes followed by No gives the strno text both before and after, because the fixed order happens to agree with the last tap. Whether a correction survives therefore depends on its direction, which is hard to defend for a form of health answers.

I could leave the boxes alone and only change the priority on submit, for example by remembering the last tapped box. That would send the right value but leave a screen showing two ticks, and the user could not tell which one counts. Refusing to submit a contradictory row is another option, but it needs a message to explain itself and makes the user do work the form can do. Clearing the other boxes at the moment of the tap fixes the value and the display together.

Radio buttons are the usual control for a single choice, and I considered them. They would mean changing the layout and the field types, and a radio group does not let the user untick a choice by tapping it again. Here an unanswered question is legitimate: the submit handler adds an entry only when some box in the row is checked. With check boxes, a mistaken tap can still be undone, and I want to keep that.

So I give each row a small private class, SingleAnswerQuestion, which holds the label view, the boxes and the string resource id that goes with each box. It covers the three things the form needs from a row: keeping a single tick, saying whether the question is answered, and adding the answer to the dictionary. The two rows behave identically, so one description of the rule is better than two copies of a three-way condition in both the submit handler and CheckHealthCareFilled.

I listen to Click and not to CheckedChange. Click reports a tap by the user, and the box has already toggled by the time the handler runs, so checking the tapped box's Checked property tells me whether it was ticked or cleared. Setting Checked to false on the other boxes does not raise Click, so the handler never triggers itself. CheckedChange would fire again for every box the code clears, and also when the platform restores the view state, and the handler would have to tell those cases apart.

When the tapped box ends up unchecked, the handler returns without touching anything. Tapping NA twice therefore leaves the row empty, IsAnswered is false and no entry is added for that question, which is what the present condition gives for an empty row too. When the tapped box ends up checked, every other box in its own row is cleared. The other question belongs to a separate instance and is not affected.

What is sent must otherwise stay put, since the receiving side probably relies on both keys and values. The key is still the label's text, read when the form is submitted and not when the screen is created. The values are still the strno, strNA and strPerScribedSetting texts, and the Yes box of the home care safety row keeps using strPerScribedSetting, as it does now. That resource looks odd for a second question, but changing it would alter submitted data and has nothing to do with ticking one box.

I register the answers in the order No, NA, Yes, the same order as the conditional chain. The lookup takes the first checked box, so if two boxes were ever checked by something other than a tap, the result would match today's. The empty string at the end of each chain goes away: its own comment states it can never be reached, and in the new form nothing is added when no box is checked.

Wiring belongs in OnCreate, directly after the last of the answer views is found, because the class needs real view instances. The handler on each box has its own try and catch that logs through NGLog, in keeping with the rest of the screen, where handlers log exceptions and do not let them escape. The comment at the top of the file describes what OnCreate does, so it should mention the grouping as well.

For anything outside this screen the surface does not move. The activity keeps its name, which matters because a test in the program expects a screen listing to contain a heading with UshealthCareActivity in it. The new class is private to the activity, and CheckHealthCareFilled keeps its signature and still returns true as soon as either row has an answer.

A test worth having would drive the screen and tap No then Yes in one row, expecting only Yes to remain ticked and the strPerScribedSetting text to be submitted for that label. It should also tap the same box twice and expect no entry for the question, tap one box in each row and expect both entries, and confirm that a single tap on each of No, NA and Yes still yields the text it yields today. The first of those is the one that fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Shows a healthcare check form and, on submit, gathers its answers into a dictionary keyed by
  * field label that it hands to the trip controller. The screen closes only when the controller
- * reports the check finished. OnCreate binds the views, pre-fills the date with today and wires
- * the calendar picker. BtnSubmit_Click uses CheckHealthCareFilled to decide whether to collect
+ * reports the check finished. OnCreate binds the views, groups the check boxes of each question
+ * so that only one answer can stand, pre-fills the date with today and wires the calendar
+ * picker. BtnSubmit_Click uses CheckHealthCareFilled to decide whether to collect
  * anything at all. A back press sends a separate close event and finishes with whatever code the
  * controller returns. Each handler logs exceptions instead of letting them escape.
  */
@@ -53,6 +54,12 @@
         TextView tvPatientRelationship;
         EditText etPatientRelationship;
         EditText etComment;
+        /// <summary>
+        /// The two check box questions. Each one keeps at most one of its boxes checked and knows
+        /// the text that is submitted for it.
+        /// </summary>
+        SingleAnswerQuestion prescribedSettingQuestion;
+        SingleAnswerQuestion homeCareSafteyQuestion;
         #endregion
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -81,6 +88,19 @@
                 tvPatientRelationship = FindViewById<TextView>(Resource.Id.tvPatientRelationship);
                 etPatientRelationship = FindViewById<EditText>(Resource.Id.etPatientRelationship);
                 etComment = FindViewById<EditText>(Resource.Id.etComment);
+
+                // The Yes answer of both questions is stored as the strPerScribedSetting resource
+                // text.
+                prescribedSettingQuestion = new SingleAnswerQuestion(txtPrescribedSetting);
+                prescribedSettingQuestion.AddAnswer(cbPrescribedSettingNo, Resource.String.strno);
+                prescribedSettingQuestion.AddAnswer(cbPrescribedSettingNA, Resource.String.strNA);
+                prescribedSettingQuestion.AddAnswer(cbPrescribedSettingYes, Resource.String.strPerScribedSetting);
+
+                homeCareSafteyQuestion = new SingleAnswerQuestion(txtHomeCareSaftey);
+                homeCareSafteyQuestion.AddAnswer(cbHomeCareSafteyNo, Resource.String.strno);
+                homeCareSafteyQuestion.AddAnswer(cbHomeCareSafteyNA, Resource.String.strNA);
+                homeCareSafteyQuestion.AddAnswer(cbHomeCareSafteyYes, Resource.String.strPerScribedSetting);
+
                 ImageButton imgCalender = FindViewById<ImageButton>(Resource.Id.imgCalender);
                 var btnNext = FindViewById<Button>(Resource.Id.btnSubmit);
                 btnNext.Click += BtnSubmit_Click;
@@ -149,28 +169,16 @@
             // Only collect the form data when something has been filled in
             if (CheckHealthCareFilled())
             {
-                if (cbPrescribedSettingNo.Checked || cbPrescribedSettingNA.Checked || cbPrescribedSettingYes.Checked)
-                {
-                    // When several boxes in a group are checked, the first true test wins in the
-                    // order No, NA, Yes. The Yes answer is stored as the strPerScribedSetting
-                    // resource text. The empty-string fallback is never reached because the
-                    // enclosing condition requires a checked box.
-                    HealthcareData.Add(txtPrescribedSetting.Text, cbPrescribedSettingNo.Checked ? Resources.GetString(Resource.String.strno) :
-                        cbPrescribedSettingNA.Checked ? Resources.GetString(Resource.String.strNA) :
-                        cbPrescribedSettingYes.Checked ? Resources.GetString(Resource.String.strPerScribedSetting) : string.Empty);
-                }
+                // A check box question without a checked box adds no entry.
+                prescribedSettingQuestion.CollectInto(HealthcareData, this);
 
                 if (!string.IsNullOrWhiteSpace(etEquipmentFlowCheckValue.Text))
                 {
                     HealthcareData.Add(txtEquipmentFlowCheck.Text, etEquipmentFlowCheckValue.Text);
                 }
 
-                if (cbHomeCareSafteyNo.Checked || cbHomeCareSafteyNA.Checked || cbHomeCareSafteyYes.Checked)
-                {
-                    HealthcareData.Add(txtHomeCareSaftey.Text, cbHomeCareSafteyNo.Checked ? Resources.GetString(Resource.String.strno) :
-                        cbHomeCareSafteyNA.Checked ? Resources.GetString(Resource.String.strNA) :
-                        cbHomeCareSafteyYes.Checked ? Resources.GetString(Resource.String.strPerScribedSetting) : string.Empty);
-                }
+                homeCareSafteyQuestion.CollectInto(HealthcareData, this);
+
                 // The date is added only inside the filled block. A form whose only content is the
                 // pre-filled date therefore sends no date.
                 if (!string.IsNullOrWhiteSpace(etDate.Text))
@@ -231,7 +239,7 @@
         /// </summary>
         private bool CheckHealthCareFilled()
         {
-            if (cbPrescribedSettingNo.Checked || cbPrescribedSettingNA.Checked || cbPrescribedSettingYes.Checked)
+            if (prescribedSettingQuestion.IsAnswered)
             {
                 return true;
             }
@@ -239,7 +247,7 @@
             {
                 return true;
             }
-            if (cbHomeCareSafteyNo.Checked || cbHomeCareSafteyNA.Checked || cbHomeCareSafteyYes.Checked)
+            if (homeCareSafteyQuestion.IsAnswered)
             {
                 return true;
             }
@@ -257,6 +265,83 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// One question answered through a row of check boxes. Tapping a box clears the others, so
+        /// the last tapped answer is the one that stands. Tapping the checked box again clears it
+        /// and leaves the question unanswered.
+        /// </summary>
+        private class SingleAnswerQuestion
+        {
+            private readonly TextView txtQuestion;
+            // Both lists run in parallel: the box at an index submits the text at that index.
+            private readonly List<CheckBox> answerBoxes = new List<CheckBox>();
+            private readonly List<int> answerTextIds = new List<int>();
+
+            public SingleAnswerQuestion(TextView question)
+            {
+                txtQuestion = question;
+            }
+
+            public bool IsAnswered
+            {
+                get { return GetCheckedIndex() >= 0; }
+            }
+
+            /// <summary>
+            /// Adds a box to the row together with the string resource submitted for it.
+            /// </summary>
+            public void AddAnswer(CheckBox box, int answerTextId)
+            {
+                answerBoxes.Add(box);
+                answerTextIds.Add(answerTextId);
+                box.Click += AnswerBox_Click;
+            }
+
+            /// <summary>
+            /// Adds the checked answer under the question's label text. Adds nothing when no box
+            /// is checked.
+            /// </summary>
+            public void CollectInto(Dictionary<string, string> data, Context context)
+            {
+                int checkedIndex = GetCheckedIndex();
+                if (checkedIndex >= 0)
+                {
+                    data.Add(txtQuestion.Text, context.GetString(answerTextIds[checkedIndex]));
+                }
+            }
+
+            private int GetCheckedIndex()
+            {
+                return answerBoxes.FindIndex(box => box.Checked);
+            }
+
+            private void AnswerBox_Click(object sender, EventArgs e)
+            {
+                try
+                {
+                    // The box has already toggled here. An unchecked box means the user took the
+                    // answer back, so there is nothing to clear.
+                    CheckBox tappedBox = (CheckBox)sender;
+                    if (!tappedBox.Checked)
+                    {
+                        return;
+                    }
+                    // Setting Checked from code raises no Click, so this does not call itself.
+                    foreach (CheckBox box in answerBoxes)
+                    {
+                        if (box != tappedBox)
+                        {
+                            box.Checked = false;
+                        }
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    NGLog.Logger().Error(ex, "Exception");
+                }
+            }
         }
     }
 }
